The push tests leave two message situations unchecked. With the app in the background, only an idea message that brings its own notification title and body is tried. Nothing covers a news message tapped from the tray, or an idea message made of data alone. With the app in the foreground, no message with a notification title and body is delivered. These are ordinary combinations, and a regression in any of them would go unnoticed. Please cover all three, checking the notification text and the screen a tap leads to. Every existing check must stay.

The message tests vary along two lines that matter to the user: whether the app is in front or closed when the message arrives, and what the message carries. In the foreground test the deliveries are idea messages made of data alone and a bare news message. In the background test there is one delivery, an idea message that also has a notification title and body. That leaves the grid half empty, and the empty cells are not exotic ones.

The reason the gap matters is that the two forms probably travel different paths. The comment in the tray test says that the form with a title and body is what a tray tap delivers while the app is in the background. A data-only message has no ready-made notification, so the app itself probably has to build one. Which code posts the notification, and which intent the tap sends, therefore depends on both the app's state and the message's form, and a check of one combination says little about another.

I want three new cases. The first delivers an idea message with a notification part while the app is in front. The second delivers a news message with a notification part after the app has been closed. The third delivers a data-only idea message after the app has been closed. Each one checks the title and text of the single posted notification, then taps it and waits for the right screen.

Take the news message as a concrete input. Today its data is just message-type with the value news, and it is delivered only while the app is in front, where the tap has to reach a MainActivity whose intent has a data extra. Suppose the splash mistakenly opened the details screen for any tray tap, whether or not an idea id is present. The present background test delivers idea 302 and would still pass, since the details screen is what it expects. With the new case the foreground activity never becomes MainActivity, so the wait fails and points at the fault.

For that background news case I wait only for MainActivity and then require that no IdeaDetailsActivity2 is among the activities. I deliberately do not demand the data extra there. The foreground test asks for it, but the tray path may hand its extras over differently, and I have no ground in these tests for fixing that detail. Leaving it out keeps the case to what the user sees: the categories, and no empty details screen behind them.

The wait for MainActivity would be worthless if the old main screen were still in front, because it would be satisfied at once. That is why closing the app has to end with the wait for a null ForegroundActivity, exactly as the tray test does now. Three tests will need the same two presses of Back and the same wait, so I put them into LeaveApp, and its summary keeps the remark about the exit hint. Repeating them would invite someone to drop the wait in one copy and quietly weaken that test.

The check of the posted notification is also shared now. The foreground test takes the only notification and compares its title and text as a pair. AssertPosted does the same with the expected values as arguments. For the existing deliveries of 302 and then 301, the expected pair is still Новая идея and Химчистка обуви, and Single still fails if both notifications remain, so the replacement check loses nothing. In the new foreground case, Single also catches a message that is posted twice, once from its notification part and once from its data.

The news payload gets a small builder, News, beside the one for ideas. It holds the same single entry as the dictionary written inline today, so the foreground news delivery is unchanged in content. I considered widening NewIdea with an optional type or a nullable id instead, but a method of that name returning a message without an idea would mislead, and its callers would have to pass values that mean nothing for news.

A single parameterised test over state and form was the other candidate. I decided against it because the expectations differ in kind, not just in value: one row ends on MainActivity, others on the details screen, and some need the app closed first. A theory would need branches inside the test body, and a failing row would say less than a named test. Separate facts also match how the present message tests are written.

For the data-only case in the background I use idea 301 with the name Химчистка обуви, which the foreground test already opens successfully, so the server side probably has that idea under that title. The new foreground case uses 302 with Выгул собак, which the tray test opens. I do not check the activity stack after the data-only tap. The tray test pins it for the route through the splash, and whether a notification built by the app should leave the same stack is a separate decision.

One point has to be checked when the tests first run: that the test host routes a data-only message to the app's own service after the app has been closed, as the platform does for an app that has not been force-stopped. It probably does, since Deliver is the single entry for both forms. If the new case fails there, the host is the first place to look, before the app is blamed.

@@ -24,6 +24,31 @@
         /// </summary>
         static void UntilIdeaShown(string title) =>
             Until(() => AndroidHost.ForegroundActivity is IdeaDetailsActivity2 && Text("ideaTitle") == title, title);
+
+        /// <summary>
+        /// Builds the data payload of a "news" message, which carries no idea.
+        /// </summary>
+        static Dictionary<string, string> News() => new Dictionary<string, string> { ["message-type"] = "news" };
+
+        /// <summary>
+        /// Checks that there is exactly one notification and that it has that title and text.
+        /// </summary>
+        static void AssertPosted(string title, string text)
+        {
+            var posted = AndroidHost.Notifications.Single().Notification;
+            Assert.Equal((title, text), (posted.Title, posted.Text));
+        }
+
+        /// <summary>
+        /// Closes the app with two presses of Back, as the exit hint requires, and waits until
+        /// no screen is in the foreground.
+        /// </summary>
+        static void LeaveApp()
+        {
+            AndroidHost.Back();
+            AndroidHost.Back();
+            Until(() => AndroidHost.ForegroundActivity == null, "the app in the background");
+        }
 
         // savepush with these tokens since the mark, then a new mark.
         static int UntilSaved(int mark, string user, string push)
@@ -59,6 +84,18 @@
         }
 
         [Fact]
+        public void MessageWithNotificationPartInForegroundOpensTheIdea()
+        {
+            StartPastTour();
+            // A notification title and body beside the data must not lead to a second
+            // notification, nor keep the tap from the idea.
+            FirebaseMessagingService.Deliver(new RemoteMessage(NewIdea(302, "Выгул собак"), "Новая идея", "Выгул собак"));
+            AssertPosted("Новая идея", "Выгул собак");
+            Assert.True(AndroidHost.TapNotification());
+            UntilIdeaShown("Выгул собак");
+        }
+
+        [Fact]
         public void MessageNotificationOpensTheIdeaOrElseTheSplash()
         {
             StartPastTour();
@@ -66,13 +103,12 @@
             FirebaseMessagingService.Deliver(new RemoteMessage(NewIdea(301, "Химчистка обуви")));
             // Two deliveries leave a single notification showing the later idea, so the second
             // replaces the first.
-            var posted = AndroidHost.Notifications.Single().Notification;
-            Assert.Equal(("Новая идея", "Химчистка обуви"), (posted.Title, posted.Text));
+            AssertPosted("Новая идея", "Химчистка обуви");
             Assert.True(AndroidHost.TapNotification());
             UntilIdeaShown("Химчистка обуви");
             // A "news" message carries no idea, so its tap leads through the splash to
             // MainActivity with its "data" extra.
-            FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string> { ["message-type"] = "news" }));
+            FirebaseMessagingService.Deliver(new RemoteMessage(News()));
             Assert.True(AndroidHost.TapNotification());
             Until(() => AndroidHost.ForegroundActivity is MainActivity m && m.Intent.Extras?.GetString("data") != null, "the splash, then the categories");
         }
@@ -81,10 +117,7 @@
         public void TrayTapInBackgroundGoesThroughTheSplashToTheIdea()
         {
             StartPastTour();
-            // Two presses of Back close the app, as the exit hint requires.
-            AndroidHost.Back();
-            AndroidHost.Back();
-            Until(() => AndroidHost.ForegroundActivity == null, "the app in the background");
+            LeaveApp();
             // This message also carries a notification title and body, the form a tray tap
             // delivers while the app is in the background.
             FirebaseMessagingService.Deliver(new RemoteMessage(NewIdea(302, "Выгул собак"), "Новая идея", "Выгул собак"));
@@ -92,6 +125,31 @@
             UntilIdeaShown("Выгул собак");
             // Only the details screen is left, with no main screen under it.
             Assert.Equal(new[] { typeof(IdeaDetailsActivity2) }, AndroidHost.Activities.Select(a => a.GetType()));
+        }
+
+        [Fact]
+        public void TrayTapInBackgroundWithoutAnIdeaGoesToTheMainScreen()
+        {
+            StartPastTour();
+            LeaveApp();
+            // The notification has a title and body, but the data names no idea to open.
+            FirebaseMessagingService.Deliver(new RemoteMessage(News(), "Новости", "Новые идеи недели"));
+            AssertPosted("Новости", "Новые идеи недели");
+            Assert.True(AndroidHost.TapNotification());
+            Until(() => AndroidHost.ForegroundActivity is MainActivity, "the splash, then the categories");
+            Assert.DoesNotContain(typeof(IdeaDetailsActivity2), AndroidHost.Activities.Select(a => a.GetType()));
+        }
+
+        [Fact]
+        public void DataMessageInBackgroundPostsANotificationThatOpensTheIdea()
+        {
+            StartPastTour();
+            LeaveApp();
+            // Title and body come from the data alone, also while the app is closed.
+            FirebaseMessagingService.Deliver(new RemoteMessage(NewIdea(301, "Химчистка обуви")));
+            AssertPosted("Новая идея", "Химчистка обуви");
+            Assert.True(AndroidHost.TapNotification());
+            UntilIdeaShown("Химчистка обуви");
         }
 
         [Fact]
